Message popups are lost without trace when they are requested before the popup they belong to has registered with the menu. This affects notices, errors, tournament errors and both kinds of Dylan message: the player sees nothing and the caller's callback never runs.

Such a request should wait a limited time and appear, with its own content and callback, once its popup is available. A newer request for the same popup should replace the waiting one, and closing the popup should withdraw it. Requests for popups that are already registered, and ordinary screen transitions, should behave as they do today.

Every message method here does two things in a row. It raises a static event that carries the header, text and button settings, or the id and award flag in the award variant, and then it calls TransitionKeys with the popup's key and the caller's callback. That works as long as the popup's node is already in transitionNodes when the call arrives. Nothing in these methods checks that it is.

TransitionKeys only acts on a key when transitionNodes contains it. For a key that is missing, the loop simply moves on: no node is transitioned, no callback is run, and the caller is told nothing. For an ordinary screen key that is a reasonable rule. For an error message it means that the one thing the player needed to read has vanished, along with whatever the callback was supposed to do after it.

Take UpdateErrorMessage("Warning", "No connection", retry) while no "ErrorPopup" node is registered. Today updateError is raised with "Warning" and "No connection" if anyone is subscribed, then TransitionKeys splits "ErrorPopup" into one key, finds it absent and returns. If the node registers a moment later, it knows nothing of the request, and retry is never invoked. A popup that happened to be subscribed already would hold the right text but never come in.

Under the new behaviour the same call still raises updateError at once, so any subscriber gets what it gets today. Then ShowPopup sees that "ErrorPopup" is missing and keeps the request in heldPopups. On the first LateUpdate after the node registers, the request is taken out of the list, updateError is raised again with "Warning" and "No connection", and the node's TransitionIn receives retry. When the node is registered from the start, the sequence is the event followed by the transition, just as now.

The obvious alternative is to teach TransitionKeys itself to remember unknown keys. I decide against it. That method serves every screen, and the existing tests pass it a key such as "NoSuchScreen" together with a callback, so skipping unknown keys is behaviour that people rely on. Remembering a mistyped screen key would also be pointless. Only the message methods carry content that is worth keeping, so the waiting belongs in a step that they share.

Another option is to show the held popup directly from RegisterTransitionNode. The trouble is timing. A popup probably registers its node and subscribes to its event somewhere in its own startup, and I should not assume which comes first. Opening it in the middle of registration could raise the event before the subscription exists and bring in a popup with stale text. LateUpdate runs after the Update calls of the frame, which gives the component a chance to finish setting itself up. It still has to be checked that no popup subscribes much later than it registers.

The event has to be raised a second time at the moment of showing. The first raise may have had no subscriber at all, and even if it had one, other content may have been sent since. ErrorPopup, NoticePopup and GlobalDylanPopUp all subscribe a method called updateMessage, which probably only fills in fields, so repeating it should be harmless. The award event deserves a look on that point, because a handler that did more than display would act twice for a held request if it was already subscribed.

To make the repeat possible, each message method hands ShowPopup a small delegate that raises its own event with the arguments it was given. That suits the differences between them: the award variant sends id and isAward, while the others send text. It also avoids a parameter object that would have to cover both shapes. The error and tournament error methods go on sharing updateError and differ only in the key.

Several requests may arrive before the node does. If the notice popup is missing and two notices come in with headers "A" and "B", today neither is shown. I keep only the latest per key, so the player sees "B". Showing both in the same frame would just put "B" over "A" and transition the node twice. The callback belonging to "A" is not run, exactly as it would not be run today. The two Dylan methods share the GlobalDylan key, so the newer one wins there as well.

There is a narrower ordering case. A request may be held, the node may register, and a fresh request may arrive before the next LateUpdate. Without care, the fresh one would show and the older one would then overwrite it. ShowPopup therefore discards any held entry for its key before doing anything else, whether or not the node is registered by then.

Closing matters too. If some code asks for a popup and then transitions that key out before the node exists, the popup must not turn up afterwards. So TransitionKeys discards the held entry for each key it is asked to take out, ahead of the check for a registered node. Everything else about an outgoing transition stays put: an unregistered key is still skipped, and its callback still does not run.

A request must not wait for ever. A connection warning that surfaces minutes later, on a different screen, would mislead more than it helps. I give each entry a Stopwatch and drop it once it has waited more than heldPopupSeconds, 15 by default and adjustable in the inspector beside the back button. After that the outcome is the same as today, which is silence. I considered dropping entries on a scene change instead, but a message requested just before a load, whose popup arrives with the next scene, is one of the cases most worth rescuing.

Showing a held popup can run arbitrary caller code through the callback, and that code may request or close other popups. For that reason LateUpdate never walks the list while calling out. It finds one entry whose node is registered, removes it, shows it, and searches again. Each round takes one entry away, and anything newly held during the round has an unregistered key, so the search ends as long as callbacks do not keep registering further nodes. In the usual frame the list is empty and the method returns straight away.

I leave one nearby oddity alone: the notice and error methods accept an id but do not pass it to their events. Subscribers might start reacting to it, so that is a separate decision. Tests should pin down that a request made before registration appears once afterwards with its content and callback, that the later of two wins, that an outgoing transition withdraws a waiting request, that an expired one stays hidden, and that a request to a registered popup raises its event exactly once and transitions immediately.

@@ -1,7 +1,9 @@
 /*
  * Routes menu transitions by string keys to registered IMenuTransition nodes. Popups are shown by
  * raising a static event that lets subscribers fill in the header and message, then transitioning
- * the popup's node in, so the content is set before it appears. When the "Start" scene loads
+ * the popup's node in, so the content is set before it appears. A message popup asked for before
+ * its node has registered is held for a limited time and shown once the node is there.
+ * When the "Start" scene loads
  * before the game has initialized, it checks connectivity and shows either an error popup or the
  * initial load screen.
  */
@@ -23,6 +25,24 @@
 	/// </summary>
 	Dictionary<string, IMenuTransition> transitionNodes = new Dictionary<string, IMenuTransition>();
 
+	/// <summary>
+	/// A message popup that was asked for while its node was not registered.
+	/// </summary>
+	class HeldPopup {
+		public string key;
+		public System.Action raiseContent;
+		public System.Action callback;
+		public System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Oldest first, with only the latest request kept for each key.
+	/// </summary>
+	List<HeldPopup> heldPopups = new List<HeldPopup>();
+
+	[SerializeField]
+	float heldPopupSeconds = 15f;
+
     /// <summary>
     /// These static events only carry popup content. Menu raises them and never subscribes.
     /// </summary>
@@ -54,6 +74,11 @@
 	public void TransitionKeys(string key, TransitionState tranState, System.Action callback = null){
 		string[] keys = GameUtils.SplitString (key, ',', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < keys.Length; i++) {
+			// Closing a popup that still waits for its node withdraws the request.
+			if (tranState == TransitionState.Out) {
+				DropHeldPopup (keys [i]);
+			}
+
 			if (transitionNodes.ContainsKey (keys [i])) {
 				if (tranState == TransitionState.In) {
 					if (i == keys.Length - 1) {
@@ -88,22 +113,18 @@
     /// </summary>
     public void UpdateNoticeMessage(string header = "", string msg = "", System.Action callback = null, bool xCallback = true, string btn = "OK", bool isShowButton = true, int id = -1)
     {
-        if(updateNotice != null)
-        {
-            updateNotice(header, msg, xCallback, btn, isShowButton);
-        }
-        
-        TransitionKeys("NoticePopup", TransitionState.In, callback);
+        ShowPopup("NoticePopup", () =>
+        {
+            if(updateNotice != null) updateNotice(header, msg, xCallback, btn, isShowButton);
+        }, callback);
     }
 
     public void UpdateErrorMessage(string header = "", string msg = "", System.Action callback = null, bool xCallback = true, string btn = "OK", bool isShowButton = true, int id = -1)
     {
-        if(updateError != null)
-        {
-            updateError(header, msg, xCallback, btn, isShowButton);
-        }
-        
-        TransitionKeys("ErrorPopup", TransitionState.In, callback);
+        ShowPopup("ErrorPopup", () =>
+        {
+            if(updateError != null) updateError(header, msg, xCallback, btn, isShowButton);
+        }, callback);
     }
 
     /// <summary>
@@ -111,21 +132,18 @@
     /// </summary>
     public void UpdateTournamentErrorMessage(string header = "", string msg = "", System.Action callback = null, bool xCallback = true, string btn = "OK", bool isShowButton = true, int id = -1)
     {
-        if (updateError != null)
-        {
-            updateError(header, msg, xCallback, btn, isShowButton);
-        }
-
-        TransitionKeys("TournamentErrorPopup", TransitionState.In, callback);
+        ShowPopup("TournamentErrorPopup", () =>
+        {
+            if (updateError != null) updateError(header, msg, xCallback, btn, isShowButton);
+        }, callback);
     }
 
     public void UpdateDylanMessage(string header = "", string msg = "", System.Action callback = null, bool xCallback = true, string btn = "OK", bool isShowButton = true, int id = -1)
     {
-        if(updateDylan != null)
-        {
-            updateDylan(header, msg, xCallback, btn, isShowButton, id);
-        }
-        TransitionKeys("GlobalDylan", TransitionState.In, callback);
+        ShowPopup("GlobalDylan", () =>
+        {
+            if(updateDylan != null) updateDylan(header, msg, xCallback, btn, isShowButton, id);
+        }, callback);
     }
 
     /// <summary>
@@ -134,11 +152,56 @@
     /// </summary>
     public void UpdateDylanMessage(int id = -1, bool isAward = false, System.Action callback = null)
     {
-        if(updateDylanAward != null)
-        {
-            updateDylanAward(id, isAward);
-        }
-        TransitionKeys("GlobalDylan", TransitionState.In, callback);
+        ShowPopup("GlobalDylan", () =>
+        {
+            if(updateDylanAward != null) updateDylanAward(id, isAward);
+        }, callback);
+    }
+
+    /// <summary>
+    /// Raises the popup's content and transitions its node in. If the node is not registered yet,
+    /// the request is held and LateUpdate shows it later. A new request replaces a held one.
+    /// </summary>
+    void ShowPopup(string key, System.Action raiseContent, System.Action callback)
+    {
+        DropHeldPopup(key);
+        raiseContent();
+
+        if (transitionNodes.ContainsKey(key))
+        {
+            TransitionKeys(key, TransitionState.In, callback);
+        }
+        else
+        {
+            heldPopups.Add(new HeldPopup { key = key, raiseContent = raiseContent, callback = callback });
+        }
+    }
+
+    void DropHeldPopup(string key)
+    {
+        heldPopups.RemoveAll(held => held.key == key);
+    }
+
+    /// <summary>
+    /// Shows held popups whose node has registered, and forgets those that waited too long.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (heldPopups.Count == 0)
+        {
+            return;
+        }
+
+        heldPopups.RemoveAll(held => held.age.Elapsed.TotalSeconds > heldPopupSeconds);
+
+        // Search again after each popup, because a callback may hold or drop others.
+        HeldPopup ready;
+        while ((ready = heldPopups.Find(held => transitionNodes.ContainsKey(held.key))) != null)
+        {
+            heldPopups.Remove(ready);
+            ready.raiseContent();
+            TransitionKeys(ready.key, TransitionState.In, ready.callback);
+        }
     }
 
     public void ShowProcessingPopup(bool willShow)
